Company searches send the name exactly as it was entered, legal form included. Someone looking up "Acme Pty Ltd" or "Meyer GmbH & Co. KG" probably misses a record saved as plain "Acme" or "Meyer", or saved with the form spelled another way. A company search should ignore the legal form at the end of a name, whatever its case or dots, along with any "&" or "and" that only led up to it. Names without such an ending must be searched as they are today, and a name that was given must never turn into an unfiltered search.

The company query has one criterion, the Name parameter, and the present line assigns the name to it untouched. Everything the user or the calling application put into the name therefore becomes part of the filter. For people that is reasonable, but company names carry an ending that people write in many ways or leave out: Ltd, Ltd., Limited, Pty Ltd and so on.

The cost shows with a simple input. For "Acme Pty Ltd" the present code sets Name to "Acme Pty Ltd". If the record is stored as "Acme" or "Acme Pty Limited", the filter asks for text that the record does not contain. Since name is the only thing a company search filters on, no second criterion can rescue the lookup. With the new code the same input sets Name to "Acme", which fits all of those spellings, provided the service matches on part of a name. I believe it probably does, but that still has to be checked against the service, because an exact match would make the shorter text worse for records stored with their legal form.

I could instead send the full name first and retry with the short one when nothing comes back. This method only builds one set of parameters, though, and has no say in what happens to the results, so a retry belongs elsewhere and would cost another request. Rewriting variants into one canonical spelling, say Limited into Ltd, does not help either, because the stored spelling is unknown. Leaving the ending out is the only form of the query that does not depend on it.

The match works on whole words from the end of the name backwards. A plain suffix comparison on the string would cut "Zinc" down to "Z" because it ends in "inc". It also has to be only the end: "Limited Brands" keeps its first word, and "Acme Ltd Sydney" stays whole because its last word is not a legal form. Each word is compared without dots and without surrounding commas or brackets, ignoring case, so "L.L.C.", "(Pty)" and "ltd." are all recognised from one entry each.

Compound forms need a little more. For "Meyer GmbH & Co. KG" the walk drops KG, then Co., then has to step over "&" to reach GmbH, and ends at "Meyer". The present code sends the whole string. I allow "&" and "and" to be dropped only after a legal form behind them has gone, so a name that merely ends in "and" is left alone. A comma that introduced the form goes as well: "Acme, Inc." becomes "Acme" and not "Acme,".

The shortened text must never be empty, because an empty Name would amount to no useful filter. The first word always stays, so "Ltd" alone is still searched as "Ltd". Trimming the trailing comma or ampersand could still leave nothing, as with "& Co", and in that case the name goes out as given. When no legal form is found the method returns the very string it received, inner spacing included, so those searches send what they send now.

The list of forms is a judgement. I leave AG and SA out, since without regard to case they collide with an agricultural "Ag" and with a place abbreviation, and cutting them would broaden ordinary names too far. "Company" and "Co" are in, which means "The Company" is searched as "The". That returns more than the user wants, but the record should still be among the matches, and I prefer that to missing it.

The summary at the top of the class file says that a company search uses names only; that stays true, but it should also say that the legal form is ignored. Tests should pin the Name value for "Acme Pty Ltd", "Acme, Inc." and "Meyer GmbH & Co. KG", the unchanged values for "Zinc", "Limited Brands", "Ltd" and "& Co", and an empty collection when there is no name.

@@ -1,8 +1,10 @@
 /*
  * Maps company records between the API's JSON and address-book fields and builds the query for
  * company searches. Field mappings are registered once in the constructor. Companies carry note
- * and job related types but no activities. A company search uses names only.
+ * and job related types but no activities. A company search uses names only, and ignores the legal
+ * form (Ltd, Inc, GmbH and the like) at the end of the name.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -25,6 +27,23 @@
         /// Companies use logo as their photo name, where the person types use photo.
         /// </summary>
         internal override string PhotoName => "logo";
+
+        /// <summary>
+        /// Legal forms that a company search ignores at the end of a name. Words are compared without
+        /// dots, so "LLC" also covers "L.L.C.". AG and SA are missing on purpose, because they are
+        /// too easily confused with ordinary parts of a name.
+        /// </summary>
+        private static readonly HashSet<string> LegalForms = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BV", "Co", "Company", "Corp", "Corporation", "GmbH", "Inc", "Incorporated", "KG",
+            "Limited", "LLC", "LLP", "Ltd", "PLC", "Proprietary", "Pte", "Pty"
+        };
+
+        /// <summary>
+        /// Words that may lead up to a legal form, as in "GmbH &amp; Co. KG".
+        /// </summary>
+        private static readonly HashSet<string> Connectors =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "&", "and" };
 
         protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>();
         protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>();
@@ -59,10 +78,35 @@
             // empty collection with no filter at all.
             if (!string.IsNullOrEmpty(name))
             {
-                result["Name"] = name;
+                result["Name"] = RemoveLegalForm(name);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the name without the legal form at its end, or the name as given if it has none
+        /// or if nothing else would be left.
+        /// </summary>
+        private static string RemoveLegalForm(string name)
+        {
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var count = words.Length;
+            // The first word always stays. A connector only goes after a legal form behind it has gone.
+            while (count > 1 &&
+                (LegalForms.Contains(words[count - 1].Replace(".", "").Trim(',', '(', ')')) ||
+                (count < words.Length && Connectors.Contains(words[count - 1]))))
+            {
+                count--;
+            }
+
+            if (count == words.Length)
+            {
+                return name;
+            }
+
+            var shortened = string.Join(" ", words.Take(count)).TrimEnd(',', '&');
+            return shortened.Length > 0 ? shortened : name;
+        }
     }
 }
